Creating a new component accepts any name the name dialog returns. An empty name makes a solution called ".sln" directly in the chosen folder. A name such as "..", or one with characters that Windows forbids in file names, puts the files in the wrong place or fails with an exception. The plugin should refuse such names, say why, and let the user try again.

Today `CreateComponentAt` shows `ComponentenNameDialog` once. If the result is OK, it passes `cnd.ComponentName` straight to `CreateFolder` and `CreateSolution`. Both build their path with `GetSubfolderName`, which is only `Path.Combine(dicionary, componentName)`. Nothing checks the name. The summary comment already admits the empty case: `Path.Combine` returns the folder itself, so the solution becomes "<folder>\.sln". There are worse cases. The name ".." makes both the folder and the solution land in the parent of the chosen folder. A name like "a\b" makes `CreateDirectory` build nested folders, while the file name "a\b.sln" then points into a folder that was never made, so the write probably fails with an unhandled exception inside the host.

I want one check that runs before anything touches the disk. The name is used twice, as a folder name and as the base of the file name. So the rule that matters is the one for file names: it must not be empty or only whitespace, it must not be "." or "..", and it must contain none of `Path.GetInvalidFileNameChars()`. I put this in a small private method, `GetComponentNameProblem`, placed after `GetSubfolderName`. It returns null for a good name and otherwise a message that says what is wrong.

Putting the check in `GetSubfolderName` or `CreateFolder` looks tempting, but those run after the dialog has closed and could only abort. The point is to let the user correct the name. So `CreateComponentAt` loops: show a fresh dialog, return on anything but OK, show the problem in the same kind of error box `CreateSolution` already uses, and ask again. Cancelling still creates nothing, as before. A new dialog is made on each pass, so I do not need to know whether the dialog can be shown twice. The cost is that the rejected text is not pre-filled.

For example, an empty name today gives "<folder>\.sln" in the chosen folder. Under the new lines it shows "Please enter a component name." and reopens the dialog, and nothing is written. The name "a/b" today probably ends in an exception after creating stray folders. Now it reports that the name contains characters not allowed in a file name. A name like "Billing" passes every check and produces "<folder>\Billing\Billing.sln" exactly as before. The existing-file check in `CreateSolution` stays where it is. The signature of `CreateComponentAt(string)` does not change, so the plugin's call `new NewSolutionCreator(VersionAsNumeric, VersionAsYear).CreateComponentAt(s)` is unaffected.

The summary comment about ".sln" becomes false, so it has to describe the new behaviour. Tests should cover the checker on null, "", "   ", ".", "..", names with '\\', '/', ':' or '?', and an ordinary name that returns null. Leading or trailing spaces inside an otherwise valid name are still accepted, because Windows file names allow them.

@@ -15,15 +15,23 @@
             this.versionAsYear = versionAsYear;
         }
         /// <summary>
-        /// Nothing is created unless the dialog ends with OK. With an empty name, Path.Combine
-        /// gives the folder itself, so the file would be "&lt;folder&gt;\.sln".
+        /// Nothing is created unless the dialog ends with OK and the name can be used as a folder
+        /// and file name. An unusable name is reported and the dialog is shown again.
         /// </summary>
         internal void CreateComponentAt(string dicionary)
         {
-            var cnd = new ComponentenNameDialog();
-            if (cnd.ShowDialog() != DialogResult.OK) return;
-            CreateFolder(dicionary, cnd.ComponentName);
-            CreateSolution(dicionary, cnd.ComponentName);
+            string componentName;
+            while (true)
+            {
+                var cnd = new ComponentenNameDialog();
+                if (cnd.ShowDialog() != DialogResult.OK) return;
+                componentName = cnd.ComponentName;
+                var problem = GetComponentNameProblem(componentName);
+                if (problem == null) break;
+                MessageBox.Show(problem, "selvolin NewSolution plugin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            CreateFolder(dicionary, componentName);
+            CreateSolution(dicionary, componentName);
         }
         void CreateSolution(string dicionary, string componentName)
         {
@@ -70,5 +78,20 @@
         {
             return Path.Combine(dicionary, componentName);
         }
+
+        /// <summary>
+        /// Returns null when the name can be used both as the subfolder name and as the solution
+        /// file name, otherwise a message saying what is wrong with it.
+        /// </summary>
+        string GetComponentNameProblem(string componentName)
+        {
+            if (componentName == null || componentName.Trim().Length == 0)
+                return "Please enter a component name.";
+            if (componentName == "." || componentName == "..")
+                return string.Format("\"{0}\" cannot be used as a component name.", componentName);
+            if (componentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return string.Format("\"{0}\"\ncontains characters that are not allowed in a file name.", componentName);
+            return null;
+        }
     }
 }
